EquipmentSetView can only be opened on the unit menu as a whole. A screen that already knows which piece of equipment the player wants to change has no way to say so, and the player must find and press the same slot a second time in the menu.

Let a caller optionally name the weapon slot or one of the two accessory slots when opening the view, so that the editor for that slot comes up as soon as the set is ready for editing. Callers that pass just a unit id must see no difference.

Today Show treats its param as one thing, a unit id. It runs Convert.ToUInt64 over it, sends RequestEquipmentSetEditEvent with the result and switches the header off. There is nowhere for a caller to put a second piece of information, so a wish such as "start on the weapon" is lost before the view has begun. If somebody passes an object holding an id and a slot, the conversion throws, because such an object is not convertible to a number.

The second half of the need lies in the timing. The menu does not exist when Show runs. It is built in Open, once the ChangeUnitEquipmentSetLock event with IsLock false arrives. Whatever the caller asks for therefore has to be remembered between Show and Open, and a field on the view is the natural place. The event carries the unit, and I have no reason to widen it for something that concerns only this screen.

For the input I add a nested Argument class with ucid and startSlot, and a StartSlot enum with None, Weapon, Accessory1 and Accessory2. Show checks whether the param is an Argument and otherwise falls back to the same Convert.ToUInt64 call as now. RoomView opens this view with a bare ucid, and that path has to keep its meaning, so the old form stays fully supported and the new one sits beside it.

I considered reusing the editor's own EditType for the slot. It describes what the editor edits, though, whereas I need a value that means "no editor at all, just the menu". A separate enum whose first member is None gives that for free: an Argument created without a startSlot behaves like a plain id. It also keeps callers of this screen from having to know the editor's types.

To open the editor I call the handlers the menu itself uses for its change buttons, OnOpenWeaponEditList and OnOpenAccessoryEditList, and hand them m_unitMenu. The accessory handler takes an index, so Accessory1 passes 0 and Accessory2 passes 1. Building a second route to the modal would risk the two drifting apart. Going through the handlers, an editor opened from the start slot should behave just as if the player had pressed the slot, including what happens when it closes.

The order inside Open matters. The handlers probably read the unit from the menu, so the start slot may only be acted on after m_unitMenu.Open has been given the unit. That Open fills in the menu's unit before it returns is very likely, since the buttons depend on the same thing, but it is worth checking. The order inside Show matters too: I store the slot before SendViewEvent, so that even an unlock answered during that call finds the right value.

The slot must count only once. Open runs for every unlock event, and a later one must not throw the player back into an editor that has already been dealt with. So Open copies the field to a local, resets it to None and only then opens the editor. Hide resets it as well, for the case where the view is closed before the unlock comes. Show always assigns the field, so a plain id never inherits a slot from an earlier showing.

Take the id 42. With a plain 42, Show sends the request for 42 now, and will do the same afterwards with the slot at None; Open then builds the menu and the switch matches nothing. With an Argument whose ucid is 42 and whose startSlot is Accessory2, the present conversion throws and no request goes out. Afterwards the request for 42 is sent, and when the unlock arrives the menu opens and the accessory editor follows with index 1. If a second unlock arrives, only the menu opens.

The odd params keep their present results. A numeric string still converts, a null still becomes 0, and text that is no number still throws, because all of these reach the same conversion as before. The comment in Show and the summary at the top both describe the param as nothing but an id, so both need rewording, and the summary should say what Open does with a start slot.

Tests should pin down that a plain id and an Argument with None both send the request with that id and open no editor. They should show that each of the three slots opens the matching editor exactly once after the unlock, and that a second unlock opens none. One more case should call Hide before the unlock and confirm that the remembered slot is gone. It also has to be tried in the running game that the stacker accepts a modal opened while a model event is being handled, as a button press probably reaches it at a different moment.

@@ -1,7 +1,8 @@
 /*
- * Hosts the unit menu used to edit an equipment set. Show only converts its param to a unit id,
- * sends RequestEquipmentSetEditEvent and hides the header; the menu appears later, when a
- * ChangeUnitEquipmentSetLock model event with IsLock false arrives and Open builds it. From the
+ * Hosts the unit menu used to edit an equipment set. Show takes a unit id, or an Argument that
+ * also names a slot to start on, sends RequestEquipmentSetEditEvent and hides the header; the
+ * menu appears later, when a ChangeUnitEquipmentSetLock model event with IsLock false arrives and
+ * Open builds it. If a start slot was given, Open goes straight on to the editor for it. From the
  * menu, weapon and accessory changes open UnitEquipmentEditorView as a modal, while closing or
  * loading a set sends a completion event carrying the unit's id. Hide destroys the menu and
  * restores the header, and Resume hides the header again.
@@ -20,6 +21,32 @@
 		public const string AssetPath = "UI/Prefabs/Coop/EquipmentSetView";
 
 		/// <summary>
+		/// Slot whose editor opens together with the menu; None shows the menu only.
+		/// </summary>
+		public enum StartSlot
+		{
+			None,
+			Weapon,
+			Accessory1,
+			Accessory2,
+		}
+
+		/// <summary>
+		/// Param for Show when more than the unit id is needed; a bare unit id works as well.
+		/// </summary>
+		public class Argument
+		{
+			public ulong ucid;
+			public StartSlot startSlot = StartSlot.None;
+		}
+
+		/// <summary>
+		/// Set by Show and used up by the first Open after it, since the menu does not exist yet
+		/// when Show runs.
+		/// </summary>
+		private StartSlot m_startSlot = StartSlot.None;
+
+		/// <summary>
 		/// Created by Open and destroyed by Hide; the ChangeUnitEquipLock handler and the editor
 		/// callbacks assume it already exists.
 		/// </summary>
@@ -146,6 +173,25 @@
 			m_unitMenu.m_OnClose                = OnClose;
 			m_unitMenu.m_OnLoadEquipmentSet     = LoadEquipmentSet;
 			m_unitMenu.Open(unit, true, true, false);
+
+			// The start slot counts once, so a later unlock shows the menu only. The editor opens
+			// through the same handlers as a click on the slot in the menu.
+			StartSlot startSlot = m_startSlot;
+			m_startSlot = StartSlot.None;
+			switch (startSlot)
+			{
+				case StartSlot.Weapon:
+					OnOpenWeaponEditList(m_unitMenu);
+					break;
+
+				case StartSlot.Accessory1:
+					OnOpenAccessoryEditList(m_unitMenu, 0);
+					break;
+
+				case StartSlot.Accessory2:
+					OnOpenAccessoryEditList(m_unitMenu, 1);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -155,9 +201,12 @@
 		/// <returns></returns>
 		public override IEnumerator Show(object param)
 		{
-			// Convert.ToUInt64 accepts numeric or numeric-string params and throws for values it
-			// cannot convert, so the caller must pass the unit id.
-			ulong ucId = Convert.ToUInt64(param);
+			// Any param but an Argument must be the unit id: Convert.ToUInt64 accepts numeric or
+			// numeric-string params and throws for values it cannot convert. The start slot is
+			// stored before the request is sent, so that Open finds it however soon it runs.
+			var argument = param as Argument;
+			ulong ucId = argument != null ? argument.ucid : Convert.ToUInt64(param);
+			m_startSlot = argument != null ? argument.startSlot : StartSlot.None;
 
 			m_Manager.SendViewEvent(new RequestEquipmentSetEditEvent(ucId), ControllerFilter.All);
 
@@ -174,6 +223,9 @@
 		/// <returns></returns>
 		public override IEnumerator Hide()
 		{
+			// The view may close before the unlock arrives; the start slot must not outlive it.
+			m_startSlot = StartSlot.None;
+
 			if (m_unitMenu != null)
 			{
 				GameObject.Destroy(m_unitMenu.gameObject);
